Office products can only be handled one at a time. Deleting several, booking stock out for a whole requisition, or loading several products, several types or several barcodes for label printing means calling the business layer once per item and having each page combine the answers itself.

Let callers pass a whole selection for each of these. Lookups should come back as one table, with repeats in the selection ignored. Deletions and stock issues should report which products did not go through, and an issue containing a zero or negative quantity must be rejected before any stock changes. Existing single-item calls stay as they are.

Each of the operations involved takes exactly one product, type or code. Delete accepts one int and hands back the data layer's bool, SelectByProductId accepts one int and hands back a DataTable, selectProductByTypeId and SelectProductCode do the same with one string, and UpdateStock takes one product ID and one quantity, both as strings. Anything that works on a selection has to loop outside this class, and every page that does so has to decide again how to deal with repeats, failures and several small tables.

Those decisions belong to the business layer, since they are about products and stock, not about a page. A deletion loop that stops at the first false leaves the rest of the selection untouched, while one that ignores the result hides the refusal. Neither behaviour follows from anything here, so two pages can easily disagree. I want one place that defines what handling a selection means.

I add separate methods beside the single-item ones instead of changing signatures or reusing the names. The present methods keep their parameters, return types and bodies, so code that calls them compiles and behaves as before. Distinct names also keep overload resolution out of it, and probably help any page that binds to a method by name. The data layer interface stays as it is too: a set-based query there may well be faster, but it would mean touching every implementation for a convenience that can be built on the calls that already exist.

For deletion, a single bool is too coarse. If three products are selected and one is refused, true would be wrong and false would suggest that nothing happened. So DeleteBatch returns the IDs for which Delete answered false, and an empty list means full success. With 4, 7 and 9 selected and 7 refused, the present code needs three calls and gives true, false, true; the new method goes through all three and returns a list holding just 7.

Repeats matter most in deletion. If the selection is 4, 4, the second call for 4 finds nothing left to delete and probably answers false, which would report a product as failed although it has just been deleted. Passing the selection through a small Distinct helper first avoids that misleading answer. The helper uses List.Contains, not a dictionary, because it also serves the string selections and a dictionary key may not be null. The quadratic cost is irrelevant for selections made by hand on a page.

The three lookups share one shape: query per key, gather the rows, return one table. I put that into SelectEach, which takes the keys and a Converter delegate, and pass it the class's own SelectByProductId, selectProductByTypeId and SelectProductCode. That way a selection always goes through the same path as a single lookup, and the merging exists once. Converter and ArgumentException live in System, which the using lines at the top do not yet include, so that import is needed; the generic collections are already imported.

SelectEach copies the first table and merges the later ones into the copy. Merging straight into the first result would also work if the data layer always builds a fresh table, which it probably does, but nothing here promises it, and one extra copy is cheap next to the queries. When the tables carry no primary key, Merge simply appends rows, so the result follows the order of the selection. For types "2", "5", "2" the data layer is asked for "2" and then "5", and the table holds the rows of type 2 followed by those of type 5, without a second helping of type 2.

An empty selection needs a defined answer. No query runs in that case, so no column layout is known, and the lookups return an empty DataTable without columns instead of null. A caller that loops over the rows or binds them needs no special case, although one that reads a column by name without checking for rows would still have to be careful. A barcode that matches nothing presumably adds no rows, so a label page that must warn about unknown codes has to compare the result with what it asked for.

Stock is the more delicate part. The comment in UpdateStock already says that a non-numeric value is only caught by the data layer, if at all. In a loop over a requisition that is worse than for one product, because the third line can fail after the first two have been booked. UpdateStockBatch therefore takes a dictionary from int to int: text that is not a number cannot get in, and a product cannot appear twice with two quantities. Each pair is turned into strings only at the call to the data layer, which keeps the contract it has.

Zero and negative quantities still fit in an int, so they are checked explicitly. The documentation calls the number an outbound quantity, and a negative one would presumably raise the stock instead of lowering it. All quantities are checked before the first update: given 3 mapped to 10 and 8 mapped to -2, the new method throws an ArgumentException naming the numbers parameter and product 3 is left alone, whereas looping over the present UpdateStock with "3", "10" and then "8", "-2" sends both to the data layer. I leave the single UpdateStock unchecked, because a caller may be relying on negative numbers for returns, and that would have to be looked into separately.

None of this makes a batch atomic. Each item is still its own call, so a refusal in the middle leaves the earlier items done, which is precisely why the failed IDs come back. If the data layer throws, the exception passes through and earlier items probably stay applied. A real transaction would have to be opened below this layer, and swallowing exceptions here to imitate one would hide genuine faults. Nor do I compare quantities with the stock on hand, since that decision sits with the data layer as it does for a single issue.

Because the data access object is a static readonly field filled from a factory, tests probably have to run against a test database or a configured stand-in implementation. For deletions they should pin that a refusal does not stop the items after it, that only refused IDs come back, and that a repeated ID is sent once. For stock they should pin that a bad quantity anywhere in the dictionary prevents every update, including those for entries before it, and that a valid issue reaches the data layer with the ID and quantity in plain digits.

For the lookups, the useful cases are two keys giving the rows of both in selection order, a repeated key giving no duplicate rows, a first key without matches still leaving room for the second key's rows, and an empty selection giving a table with zero rows. It is also worth checking that the combined table has the same columns as a single lookup, because pages that already bind to those columns should be able to take either.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -25,6 +26,23 @@
 		}
 		
 		/// <summary>
+		/// 批量删除办公用品
+		/// </summary>
+		/// <param name="productIds">办公用品Id集合，重复的Id只处理一次</param>
+		/// <returns>未能删除的办公用品Id，全部成功时为空集合</returns>
+		public IList<int> DeleteBatch(IEnumerable<int> productIds)
+		{
+			List<int> failed = new List<int>();
+			foreach (int productId in Distinct(productIds))
+			{
+				// One refusal does not stop the rest of the selection.
+				if (!iDAL.Delete(productId))
+					failed.Add(productId);
+			}
+			return failed;
+		}
+		
+		/// <summary>
 		/// 增加办公用品
 		/// </summary>
 		/// <param name="data">传入实体</param>
@@ -51,6 +69,16 @@
 		public DataTable SelectByProductId(int productId)
 		{
 			return iDAL.SelectByProductId(productId);
+		}
+		
+		/// <summary>
+		/// 根据多个办公用品Id查询办公用品
+		/// </summary>
+		/// <param name="productIds">办公用品Id集合</param>
+		/// <returns>合并后的数据集</returns>
+		public DataTable SelectByProductIds(IEnumerable<int> productIds)
+		{
+			return SelectEach<int>(productIds,SelectByProductId);
 		}
 		
 		/// <summary>
@@ -113,6 +141,16 @@
 		}
 		
 		/// <summary>
+		/// 按多个类型查询办公用品
+		/// </summary>
+		/// <param name="typeIds">用品类型集合</param>
+		/// <returns>合并后的数据集</returns>
+		public DataTable selectProductByTypeIds(IEnumerable<string> typeIds)
+		{
+			return SelectEach<string>(typeIds,selectProductByTypeId);
+		}
+		
+		/// <summary>
 		/// 更新库存
 		/// </summary>
 		/// <param name="productId">用品ID</param>
@@ -124,6 +162,28 @@
 			// caught by the data layer, if at all.
 			return iDAL.UpdateStock(productId,number);
 		}
+		
+		/// <summary>
+		/// 批量更新库存
+		/// </summary>
+		/// <param name="numbers">用品ID与出库数量的对应关系，数量必须大于零</param>
+		/// <returns>未能更新的用品ID，全部成功时为空集合</returns>
+		public IList<int> UpdateStockBatch(IDictionary<int,int> numbers)
+		{
+			// All quantities are checked first, so a bad one leaves every stock untouched.
+			foreach (int number in numbers.Values)
+			{
+				if (number <= 0)
+					throw new ArgumentException("出库数量必须大于零","numbers");
+			}
+			List<int> failed = new List<int>();
+			foreach (KeyValuePair<int,int> item in numbers)
+			{
+				if (!iDAL.UpdateStock(item.Key.ToString(),item.Value.ToString()))
+					failed.Add(item.Key);
+			}
+			return failed;
+		}
 
         public IList<OfficeProductData> GetList(int typeID)
         {
@@ -142,5 +202,47 @@
             // Looks up a product by barcode string for label printing.
             return iDAL.SelectProductCode(prodcutCode);
         }
+
+        /// <summary>
+        /// 通过多个条码查询产品，用于批量打印
+        /// </summary>
+        /// <param name="productCodes">条码集合</param>
+        /// <returns>合并后的数据集</returns>
+        public DataTable SelectProductCodes(IEnumerable<string> productCodes)
+        {
+            return SelectEach<string>(productCodes, SelectProductCode);
+        }
+
+        /// <summary>
+        /// 逐个查询并合并结果，没有任何键时返回空表
+        /// </summary>
+        private static DataTable SelectEach<T>(IEnumerable<T> keys, Converter<T, DataTable> query)
+        {
+            DataTable result = null;
+            foreach (T key in Distinct(keys))
+            {
+                DataTable rows = query(key);
+                // The first table is copied, so the data layer's own table is never changed.
+                if (result == null)
+                    result = rows.Copy();
+                else
+                    result.Merge(rows);
+            }
+            return result ?? new DataTable();
+        }
+
+        /// <summary>
+        /// 去除重复项并保持原有顺序
+        /// </summary>
+        private static List<T> Distinct<T>(IEnumerable<T> items)
+        {
+            List<T> result = new List<T>();
+            foreach (T item in items)
+            {
+                if (!result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
